Read and Write on a sequential stream always start at index 0 of the caller's array. Anyone who fills or sends a larger buffer piece by piece has to go through a temporary array for every piece. Callers should be able to say at which index in the array the transfer starts, for both directions. A null array, or a range that does not fit in the array, should be refused before the stream is touched, also in existing calls, because today a read with too short an array consumes data and then throws. Valid existing calls must behave as they do now.

Read and Write both move bytes between a managed array and an unmanaged buffer with Marshal.Copy, and both pass a literal 0 as the array index. The caller chooses how many bytes to transfer through ulSize, but has no say in where in arr they go or come from. That is awkward for a sequential stream, because Read reports the real count in ulRead, and that count may be smaller than what was asked for.

Take a caller who wants 10 bytes in a 10-byte array and gets ulRead equal to 4 from the first call. The remaining 6 bytes belong at index 4. Under the present lines a second call with ulSize 6 puts its data at indexes 0 to 5 and overwrites the 4 bytes that already arrived. The only way out is a separate 6-byte array and another copy. With an offset of 4 and ulSize 6, the same call stores its data at indexes 4 to 9 and leaves the first 4 bytes alone. Write has the mirror problem: after a partial write, the unsent rest must be moved to the front of some array before it can be sent.

Marshal.Copy already accepts a start index in both directions, so the unmanaged buffer can stay exactly as large as ulSize and only the managed index has to vary. The native functions need no change either, since they receive pv and never see the managed array. I therefore let the caller's offset replace the literal 0 in the two Marshal.Copy calls.

The offset goes into an overload of each method, placed between arr and ulSize, which is the order that .NET programmers know from Stream.Read and Stream.Write. The existing three-argument methods keep their signatures and forward with offset 0. An optional parameter is the obvious alternative, but it would have to come after the out parameter, and it would change the compiled signature that existing assemblies bind to. Keeping one body per direction also means that the buffer handling is not duplicated.

An offset makes it easier to get the range wrong, and in Read the moment of failure matters. Today the native read runs first, and only afterwards does Marshal.Copy find out that arr is too short. By then the stream has probably moved on, and the bytes it delivered are lost with the freed buffer. For a sequential reader this is worse than the exception itself, because a retry with a larger array continues from the wrong place. I want the range checked before the native call.

The existing form shows this too. With a 4-byte array and ulSize 8, the present Read asks the stream for 8 bytes, and then Marshal.Copy throws an ArgumentOutOfRangeException. Under the new lines CheckRange compares 8 with 4 minus 0 and throws the same exception type before anything is allocated or read. In Write the copy already precedes the native call, so a short array never reaches the stream today. I still use the same check there, so that both directions reject the same ranges in the same way.

CheckRange compares ulSize with arr.Length - offset instead of adding offset and ulSize. Because offset is first confined to the interval from 0 to arr.Length, the subtraction cannot be negative. C# widens a comparison between uint and int to long, so a very large ulSize is compared correctly and not as a negative number. An offset equal to arr.Length is accepted as long as ulSize is 0, which suits a loop that ends with nothing left to transfer.

The check also settles the cast to int. The present comment warns that ulSize must not exceed int.MaxValue, and nothing enforces that. Since ulSize can no longer be larger than the array, the cast is always safe, and the comment has to say so. A caller with an oversized ulSize now gets an ArgumentOutOfRangeException instead of whatever the allocation does with the converted value. A null array is rejected with ArgumentNullException, the type that Marshal.Copy itself uses, but now before the stream is involved. One small shift follows from the order: if the array is too short and the native call would have failed as well, the caller sees the argument exception and not the COMException.

I leave the amount copied in Read at ulSize. Existing callers get the same array contents as before, and the whole requested range is still written, even when the stream delivers less. The documentation of the new Read therefore states that only the first ulRead bytes from offset on are stream data. A caller who continues at offset plus ulRead overwrites the rest with the next piece anyway.

IStream derives from _ISequentialStream, so it inherits both overloads without any work of its own. Existing calls with three arguments still bind to the same methods, because the new ones take four.

A test should read a known stream in two pieces into one array and compare the whole, then do the same for Write. It should also call Read with a range that does not fit, expect ArgumentOutOfRangeException, and confirm that the next valid Read still returns the first bytes of the stream. Offset equal to the array length with ulSize 0 and ulSize 1 pins down the boundary, and a three-argument call should still start at index 0.

@@ -1,5 +1,6 @@
 /*
- * Wraps sequential reading and writing on a native stream. Both methods stage the data in an
+ * Wraps sequential reading and writing on a native stream, starting at any index of the caller's
+ * array. Read and Write check that range before the native call and then stage the data in an
  * unmanaged buffer from Marshal.AllocHGlobal, because the native functions take a raw pointer. The
  * buffer is freed in a finally block whether the call succeeds or throws. ISequentialStream adds
  * only an implicit conversion from IStream through QueryInterface.
@@ -24,6 +25,21 @@
     [DllImport(DllImportConstants.dllFileName, CallingConvention = CallingConvention.StdCall)]
     private static extern int ISequentialStream_Write(IntPtr ipI, IntPtr ip, uint cb, out uint ipcbWritten);
 
+    // Throws unless arr holds ulSize bytes from offset on. Runs before the native call, so that a
+    // range that does not fit leaves the stream where it was.
+    private static void CheckRange(byte[] arr, int offset, uint ulSize)
+    {
+      if (arr == null) {
+        throw new ArgumentNullException("arr");
+      }
+      if (offset < 0 || offset > arr.Length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (ulSize > arr.Length - offset) {
+        throw new ArgumentOutOfRangeException("ulSize");
+      }
+    }
+
     /// <summary>
     /// This method reads a specified number of bytes from the stream object into memory 
     /// starting at the current seek pointer.
@@ -33,18 +49,32 @@
     /// <param name="ulRead">A pointer to a ULONG variable that receives the actual number of bytes of data that were read from the stream object. The callerhat actually read the number of bytes returned.</param>
     public void Read(byte[] arr, uint ulSize, out uint ulRead)
     {
+      Read(arr, 0, ulSize, out ulRead);
+    }
+
+    /// <summary>
+    /// This method reads a specified number of bytes from the stream object into a part of
+    /// an array, starting at the current seek pointer.
+    /// </summary>
+    /// <param name="arr">On return, contains the data read, beginning at offset.</param>
+    /// <param name="offset">Index in arr at which the first byte is stored.</param>
+    /// <param name="ulSize">Number of bytes to be read from the stream. The array must hold that many bytes from offset on.</param>
+    /// <param name="ulRead">Receives the actual number of bytes that were read from the stream object. Only that many bytes from offset on are stream data.</param>
+    public void Read(byte[] arr, int offset, uint ulSize, out uint ulRead)
+    {
+      CheckRange(arr, offset, ulSize);
       IntPtr pv = IntPtr.Zero;
       try {
-        // ulSize is cast to int for the allocation and the copy, so it must not exceed
-        // int.MaxValue.
+        // ulSize is cast to int for the allocation and the copy. CheckRange has limited it to the
+        // length of arr, so the cast is safe.
         pv = Marshal.AllocHGlobal((int)ulSize);
         int hr = ISequentialStream_Read(m_ip, pv, ulSize, out ulRead);
         if (hr < 0) {
           throw new COMException("Failed to call method.", hr);
         }
-        // Copies ulSize bytes from the buffer into arr starting at index 0, so arr must hold at
-        // least ulSize bytes or Marshal.Copy throws.
-        Marshal.Copy(pv, arr, 0, (int)ulSize);
+        // Copies ulSize bytes from the buffer into arr starting at offset, even if the stream
+        // delivered fewer; ulRead tells the caller how many of them are stream data.
+        Marshal.Copy(pv, arr, offset, (int)ulSize);
       }
       finally {
         // pv stays zero if the allocation itself failed, and then nothing is freed.
@@ -63,12 +93,26 @@
     /// <param name="Written">A pointer to a ULONG variable that receives the actual number of bytes of data that were written to the stream object. The caller should use this value to determine whether writing took place at the end of the object.</param>
     public void Write(byte[] arr, uint ulSize, out uint ulWritten)
     {
+      Write(arr, 0, ulSize, out ulWritten);
+    }
+
+    /// <summary>
+    /// This method writes a specified number of bytes from a part of an array into the stream
+    /// object, starting at the current seek pointer.
+    /// </summary>
+    /// <param name="arr">Byte array that contains the data to be written to the stream.</param>
+    /// <param name="offset">Index in arr of the first byte to be written.</param>
+    /// <param name="ulSize">Number of bytes to be written to the stream. The array must hold that many bytes from offset on.</param>
+    /// <param name="ulWritten">Receives the actual number of bytes that were written to the stream object.</param>
+    public void Write(byte[] arr, int offset, uint ulSize, out uint ulWritten)
+    {
+      CheckRange(arr, offset, ulSize);
       IntPtr pv = IntPtr.Zero;
       try {
         pv = Marshal.AllocHGlobal((int)ulSize);
-        // The caller's bytes are copied into unmanaged memory before the native write; arr must
-        // hold at least ulSize bytes.
-        Marshal.Copy(arr, 0, pv, (int)ulSize);
+        // The caller's bytes from offset on are copied into unmanaged memory before the native
+        // write; CheckRange has made sure that arr holds ulSize of them.
+        Marshal.Copy(arr, offset, pv, (int)ulSize);
         int hr = ISequentialStream_Write(m_ip, pv, ulSize, out ulWritten);
         if (hr < 0) {
           throw new COMException("Failed to call method.", hr);
